When a user picks amounts in the CTYCMF4 selection window, nothing there shows how much has been taken so far. The amounts are spread over the detail rows of several vouchers and only one voucher is open at a time, so the user has to add them up by hand before accepting. Show the running total of all chosen amounts in the window's title, after the existing name. It should be there from the moment the window opens, include amounts chosen earlier, and follow every tick or typed amount. What is returned on acceptance must not change.

Today the window title is written once, when the invoice code is set, and holds only InvoiceLib().InvoiceName. The amounts themselves live in two tables. The open voucher's rows are in DetailTable(), and ResultTable() holds amounts keyed by VoucherNoInside, which the end of LoadChildGrid copies back onto matching detail rows. Nothing in these places adds the two together, so the user sees single amounts and never their sum.

I want the sum to mean what the user would end up with on accepting now. ResultTable() alone is not enough, because it probably only catches up with the screen when the user moves to another voucher or accepts. DetailTable() alone covers just one voucher. Adding both straight together would count a row twice as soon as it has been stored. So I start from every row in ResultTable(), and for each row of the open voucher I add the amount on screen minus the stored amount under the same VoucherNoInside. This relies on the same Rows.Find lookup the load already uses, and on that key being unique per detail row, which the load already takes for granted.

Take an example. ResultTable() holds 200 from another voucher, and the open voucher has two rows priced 500 and 300 with nothing taken. Under the present lines the title is just the invoice name, whatever the user does. With the new lines it ends in "- 200" at first, in "- 700" once the first row takes its full 500, and in "- 820" when 120 is typed into the second. If those 500 and 120 are later stored, the results sum to 820 and the difference for each open row is zero, so the title still ends in 820.

For refreshing, I considered calling the update from each click handler, but that misses amounts typed directly into the grid. The DataTable's ColumnChanged event covers typing, single ticks and tick-all in one spot, because they all end up writing AmountExcVAT on the row. RowChanged would be later than I want, since a bound row may hold its edit open until the user leaves it. The handler reacts only to AmountExcVAT, so a write to Sel does not trigger a second calculation.

I attach the handler at the end of LoadChildGrid, after the stored amounts have been copied back. Attached earlier, it would recalculate once for every row being filled. Each load should get a fresh table, so one subscription per load is right, though that is worth confirming in the data access call. Ticking everything does recalculate per row, which I accept for the handful of rows a voucher probably has.

A detail row that was never touched may hold DBNull in AmountExcVAT, and a lookup may find no stored row. Both have to count as zero, so a small helper handles them and the arithmetic stays plain. Deleted rows are skipped in both tables, as LoadChildGrid appears to do already. I sum amounts rather than ticks on purpose: Sel is only true when the amount equals PriceExcVAT on load, so a partial amount of 120 against 300 is unticked but still taken.

The total must also appear when there is no voucher to open, because the caller may pass in a table that already has selections. InitData therefore refreshes the title too, and the calculation tolerates a missing DetailTable(). The name is kept in its own field so that repeated refreshes do not pile totals onto the title. The caller still builds the form with the same three arguments and reads CheckAccepted; all it could notice is the longer title text.

A test should pin down the opening total with earlier selections, the 200, 700, 820 sequence, an untouched row with a null amount, and reopening a stored voucher without double counting. The number uses the pattern "#,##0.##", so 1250.5 reads 1,250.5 under English settings and zero reads 0. Whether all rows share one currency still has to be checked, since the sum assumes they do.

@@ -49,6 +49,7 @@
         private object m_MasterKey;
         private NorvaVel.CTDHDataAccess m_CTDHLib = new NorvaVel.CTDHDataAccess();
         private bool m_FirstLoad = true;
+        private string m_InvoiceTitle = string.Empty;
 
         public FormCTYCMF4Editor(object ps_ParentKey, object pd_ParentDate, System.Data.DataTable po_SelectedTable)
         {
@@ -486,7 +487,8 @@
                 InvoiceLib().InvoiceCode = p_InvoiceCode;
                 if (!string.IsNullOrEmpty(InvoiceLib().InvoiceCode))
                 {
-                    this.Text = InvoiceLib().InvoiceName;
+                    m_InvoiceTitle = InvoiceLib().InvoiceName;
+                    this.Text = m_InvoiceTitle;
                 }
             }
         }
@@ -584,6 +586,7 @@
         private void InitData()
         {
             SetMasterTable(m_CTDHLib.GetMasterRequire(m_FirstLoad, EZInstance.Subsidiary, ParentKey(), ParentDate()));
+            ShowTotalAmount();
         }
         private void AddResults()
         {
@@ -633,6 +636,50 @@
                     }
                 }
             }
+            DetailTable().ColumnChanged += new DataColumnChangeEventHandler(DetailTable_ColumnChanged);
+            ShowTotalAmount();
+        }
+        private void DetailTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (e.Column.ColumnName == "AmountExcVAT")
+            {
+                ShowTotalAmount();
+            }
+        }
+        private decimal AmountOf(DataRow DR)
+        {
+            if (DR == null || DR.IsNull("AmountExcVAT"))
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(DR["AmountExcVAT"]);
+        }
+        private decimal TotalAmount()
+        {
+            decimal Total = 0;
+            foreach (DataRow R in ResultTable().Rows)
+            {
+                if (R.RowState != DataRowState.Deleted)
+                {
+                    Total += AmountOf(R);
+                }
+            }
+            if (DetailTable() != null)
+            {
+                foreach (DataRow DR in DetailTable().Rows)
+                {
+                    if (DR.RowState != DataRowState.Deleted)
+                    {
+                        //The amount on screen replaces the one stored for the same row
+                        Total += AmountOf(DR) - AmountOf(ResultTable().Rows.Find(DR["VoucherNoInside"]));
+                    }
+                }
+            }
+            return Total;
+        }
+        private void ShowTotalAmount()
+        {
+            this.Text = m_InvoiceTitle + " - " + TotalAmount().ToString("#,##0.##");
         }
         private void Select(bool p_FlagCheckAll)
         {
